Several home-screen job tests describe a "before and after" in their comments but only check one side of it, so a regression on the other side would pass silently. The roulette button should stay locked while the reward popup is up, and the popup should close when closed. Solo should not change scene before its fade has run. A failed contest check should not load StageChoice anyway. A re-shown ticket timer should keep counting rather than freeze. Lepie's hat should return to the home dance after a level-up. Each of these claims should actually be asserted.

Each of these tests has a comment that promises a sequence, and each checks only the end state. A test is meant to fail when the behaviour its comment describes breaks. These five do not, so a plain regression in any of them would pass unnoticed. I want to sharpen them without loosening any existing assertion and without changing how far the clock is run overall.

The roulette test says "Only closing the reward popup makes the button interactable again." Today it checks that the button is locked right after Spin. After 2.1 s it checks only that the reward popup is shown, then closes the popup and checks that the button is interactable. If the button unlocked at the end of the spin, at the same moment the popup appeared, every assertion would still pass. That "only" is never tested. I add a check that the button is still non-interactable while the popup is shown. After ClosePopup I also check that the popup is no longer shown. Closing that leaves the popup up is the same kind of silent failure, and the shell-product test already checks Shown false after its popup closes, so the idiom is established here.

The solo test's comment says the scene changes only after 64 frames. It runs StandIn.Run(1), which is exactly 64 frames, and checks for "Solo". A scene that loaded at once in ToSolo would pass just as well. I record the active scene name before ToSolo and split the wait into two Run(0.5f) calls of 32 frames each. After the first half I assert the scene is still the recorded one, and after the second I assert "Solo". The total stays at 64 frames, so the existing check sees the same clock as before. I compare against the recorded name rather than a literal, because the home scene's name is not something this file states.

The contest test makes the first CheckToContest with only deck slots 0 to 4 saved. It asserts that the popup is shown, saves slot 5, and then expects StageChoice. If the code showed the popup but still loaded StageChoice on the first call, the second assertion would pass for the wrong reason. A single NotEqual("StageChoice", …) right after the first call closes that gap. It sits before PlayerPrefs.SetInt, so it tests the five-slot case the comment describes.

The ticket test is the weakest. Its comment says "Hidden and shown again, the countdown goes on from where it was." After SetActive(false) and SetActive(true), it asserts only StartsWith("14:5"). That passes if the label simply keeps its old text "14:57" and never ticks again. That is the likely failure mode, because the comment itself notes that deactivation stopped the object's coroutines. It would also pass for 14:50 through 14:59, so a partial reset goes unnoticed as well.

For the ticket fix, take the values. Before reactivation the clock has run 3 s, which is exactly 192 frames, so the remaining time is 900 − 3 = 897 s and the label reads "14:57". The new checks expect "14:57" straight after SetActive(true). Then StandIn.Run(2) adds 128 frames, exactly 2 s, which leaves 895 s and "14:55". A frozen label would still say "14:57" and now fails. A restarted countdown would say "15:00", then "14:58", and fails too. I also recheck TicketCount "4" and PlayerPrefs "Ticket" 4, so hiding and showing does not refund or re-spend a ticket.

Replacing StartsWith("14:5") with Equal("14:57") is a tightening, not a loosening. Every value the new check accepts, the old check accepted too. I keep the comment about OnDisable and OnEnable, and extend it to say what the test now pins down.

The level-up test's name says Lepie "jumps then dances home". Its comment notes that the hat shows dance 3001 right after LevelUp. After 96 more frames it checks only that the body layer "Lepie" is back on LepieDanceTest.GetHomeDanceValue. The dancers test elsewhere in the file shows that the parts are meant to move in step. A hat left stuck on 3001 while the body returns home is a visible bug this test should catch. I add an assertion that "LepieHat" is also on the home dance after the wait, and update the comment to match.

What I leave alone matters too. In the roulette test I do not assert the shell balance after the reward, because the comment says the reward is not fixed and it could be shells. In the solo test I do not guess the home scene's literal name. In the ticket test I do not check anything about time passing while the object is hidden, because nothing in the test defines that behaviour. Only the ticket test's total frame count changes, and only after its existing assertions, so the existing assertions keep reading the same simulated moments they read today.

All of the new calls except Assert.NotEqual are already used in the same way in this file: Shown, Get<Button>(…).interactable, SceneManager.GetActiveScene().name, TextOf, PlayerPrefs.GetInt, StandIn.Run and Dance. No import is needed.

@@ -49,12 +49,15 @@
         Assert.Contains("Sound/LevelUp", log);
         // The hat already shows dance 3001 right after the level-up, before any frame has run.
         Assert.Equal(3001, Dance("LepieHat"));
-        // After 6 frames the button is still enlarged; after 96 more, Lepie is back on the home
-        // dance and the button is at scale 1.
+        // After 6 frames the button is still enlarged; after 96 more, Lepie and its hat are both
+        // back on the home dance and the button is at scale 1.
         StandIn.Run(0.1f);
         Assert.True(HomeScene.Objects["1"].transform.localScale.x > 1);
         StandIn.Run(1.5f);
         Assert.Equal(LepieDanceTest.GetHomeDanceValue, Dance("Lepie"));
+        // The hat that jumped to 3001 must come home with the body rather than stay on the
+        // level-up dance.
+        Assert.Equal(LepieDanceTest.GetHomeDanceValue, Dance("LepieHat"));
         Assert.Equal(1, HomeScene.Objects["1"].transform.localScale.x);
     }
 
@@ -103,12 +106,17 @@
         Assert.False(Get<Button>("Roulette_500").interactable);
         StandIn.Run(2.1f);
         Assert.True(Shown("RewardPopup"));
+        // The spin has ended and the reward is up, but the button stays locked until the popup is
+        // closed.
+        Assert.False(Get<Button>("Roulette_500").interactable);
         // The test does not fix which reward is won, so it checks only the Korean story before the
         // colored name and the ending after it.
         Assert.StartsWith("소라의 선물소리를 듣고\n<color=#0045FF>", TextOf("RewardText"));
         Assert.EndsWith("</color>을(를) 얻었습니다.", TextOf("RewardText"));
-        // Only closing the reward popup makes the button interactable again.
+        // Only closing the reward popup makes the button interactable again, and closing hides the
+        // popup.
         Get<InAppRewardPopup>("RewardPopup").ClosePopup();
+        Assert.False(Shown("RewardPopup"));
         Assert.True(Get<Button>("Roulette_500").interactable);
     }
 
@@ -128,22 +136,33 @@
         // Hidden and shown again, the countdown goes on from where it was.
         HomeScene.Objects["TicketUI"].SetActive(false);
         // Deactivating sent OnDisable and stopped the object's coroutines; reactivating sends only
-        // OnEnable, because Awake has already run.
+        // OnEnable, because Awake has already run. The timer must show 14:57 again, neither reset
+        // to 15:00 nor frozen, so 2 s more (128 frames) must bring it to 14:55.
         HomeScene.Objects["TicketUI"].SetActive(true);
-        Assert.StartsWith("14:5", TextOf("TicketLeftTime"));
+        Assert.Equal("14:57", TextOf("TicketLeftTime"));
+        StandIn.Run(2);
+        Assert.Equal("14:55", TextOf("TicketLeftTime"));
+        // Hiding and showing neither refunds nor spends a ticket.
+        Assert.Equal("4", TextOf("TicketCount"));
+        Assert.Equal(4, PlayerPrefs.GetInt("Ticket"));
     }
 
     [Fact]
     public void SoloSpendsATicketAndLoadsTheSoloScene()
     {
         Start();
+        string home = SceneManager.GetActiveScene().name;
         // ToSolo spends a ticket at once, shows the fade, raises the ticket animation and counts
         // the spend for the quest; the scene changes only after 64 frames.
         Get<SoloButton>("SoloButton").ToSolo();
         Assert.Equal("4", TextOf("TicketCount"));
         Assert.True(Shown("Fade") && Get<Animator>("TicketAnimator").GetBool("Appear"));
         Assert.Equal(1, PlayerPrefs.GetInt("Quest_Ticket_Minus"));
-        StandIn.Run(1);
+        // Halfway through, after 32 frames, the home scene is still active; the other 32 frames
+        // bring the total to 64 and load Solo.
+        StandIn.Run(0.5f);
+        Assert.Equal(home, SceneManager.GetActiveScene().name);
+        StandIn.Run(0.5f);
         Assert.Equal("Solo", SceneManager.GetActiveScene().name);
     }
 
@@ -203,6 +222,9 @@
         Start(Enumerable.Range(0, 5).Select(i => ("DanceDeck_" + i, 1)).ToArray());
         Get<ToContestButton>("ContestButton").CheckToContest();
         Assert.True(Shown("NoDeckPopup"));
+        // With only five deck dances the check stops at the popup and must not load StageChoice
+        // anyway.
+        Assert.NotEqual("StageChoice", SceneManager.GetActiveScene().name);
         PlayerPrefs.SetInt("DanceDeck_5", 1);
         Get<ToContestButton>("ContestButton").CheckToContest();
         Assert.Equal("StageChoice", SceneManager.GetActiveScene().name);
